The concatenating accumulator keeps every item it is given, so a group whose rows repeat a value gives a result such as a; b; a, and there is no way to ask for each value once. Passing the word distinct as the second extra argument, in any letter case, should leave out items whose text is already there, along with their separator. First-seen order should stay, a copied accumulator should go on leaving out the same repeats, and a reset should start afresh. With no second argument, or any other one, results must stay as they are today.

AppendItem turns the item into text and goes straight on to the buffer. Nothing between those two steps asks whether the same text has been through before, so every repeat lands in the result with a separator in front of it. For a joined list of labels or names that is rarely what a reader wants, and once the values are one string it is hard to undo, because a separator may also occur inside an item.

The arguments offer a natural place for the request. The present code looks only at the argument at position 0, for the separator, and does nothing with anything after it. A second argument can therefore carry the word distinct without touching the signature. The first argument already falls back to a comma when it formats to null, so someone who wants the default separator and no repeats can pass a null first and distinct second.

Take items a, b and a with the arguments '; ' and 'distinct'. Today the second argument is ignored and the result is a; b; a. With the new check, the first a and the b are both new and go in as before, the last a is recognised as a repeat, and the method returns before any separator is written, so the result is a; b. With only '; ' as argument the same three items still give a; b; a.

The position of the check matters. It has to sit after the text is formed and before the buffer is touched. If it came after the separator is written, a dropped item would leave a dangling delimiter at the end. Returning early is also safe for the null result: a text can only be a repeat if an earlier append recorded it, and that append created the buffer if there was none yet. The first item of a group is never a repeat, so the path that creates the buffer still runs.

I consider searching the buffer for the text instead of keeping a separate record, since that would need no new state. It gives wrong answers: with items ab and a, a search for a finds it inside ab and drops a real value. Searching with separators around it is no better when an item contains the separator, and it rescans a growing string for every row. A HashSet of the texts gives exact answers and costs about the same per item however long the result becomes.

The other option is to hold a list of items and join them only when the value is read. That would allow sorting later, but the separator comes in with every append, so the list would have to store one per item to keep today's output when separators differ. That is a larger change to the working path than this need justifies, so the buffer stays the source of the result and the set is only a filter in front of it.

I fill the set only while distinct is requested. Recording every text always would make each plain concatenation hold a second copy of its contents for nothing. The price is that an item appended without the word is not remembered if a later append in the same group does use it: a without distinct followed by a with distinct gives a twice. The arguments are probably the same for all rows of a group, so I accept this and say in the comment that only texts appended in that mode count.

The comparison is on the formatted text and is case sensitive, so Bug and bug both stay. That matches what the reader sees: two values that print the same are one entry, even if their types differ. The mode word itself is matched without regard to case, because people write such keywords either way. A second argument with any other content has no effect on the result, as now, although it does get formatted on each append, which does not happen today.

Null items need a thought, since FormatItem can give null for them. HashSet accepts null as an element, so in distinct mode the first null item is treated exactly as it is at present and later ones are dropped as repeats. A null and an empty string count as two different entries. I do not want to change how nulls are written in the ordinary mode; that is a separate question and would alter existing results.

Reading an argument by position now happens twice, with the same care for a missing list, a short list and a null value. I put that into one small helper that returns null in all of those cases and let the separator use it too. The separator block shrinks to one line, and the comma is still chosen by the append line below it, which already tests for null. With no arguments, the old block left the separator null and the comma was used; the new line gives null and the comma is used again. With an argument that formats to null, the old block set the comma itself, and now the same append line does.

Two other places hold state and must follow. The copy takes over the buffered text and the emptied flag, so it also has to take the remembered texts, otherwise a copy holding a; b would accept another a. It needs its own set, not a shared one, or an append to the copy would suppress an item in the source. The reset empties the buffer, and if the set kept its contents, the next group would silently lose every value the previous group contained. That would be the worst failure here, so the set is cleared at the same point.

After a reset the cleared set and the emptied flag work together: the next item is always new, so it reaches the branch that skips the separator, and no dropped item can leave that flag waiting wrongly.

Tests should pin down a, b, a with '; ' and distinct giving a; b, and the same items giving a; b; a without the word or with some other second argument. They should also cover a null first argument with DISTINCT in capitals giving a,b, the pair ab and a both surviving, a copy that refuses a repeat while its source stays independent, and a reset followed by a giving just a. The two fallback cases for the separator deserve a check as well, because that code is reshaped.

@@ -2,8 +2,12 @@
  * Builds a delimited string from appended values. Each item is turned into text, a separator taken
  * from the first extra argument goes between items, and RawValue exposes the buffer. The buffer is
  * created on the first append, so the result stays null until then, and a reset empties it without
- * making it null again.
+ * making it null again. When the second extra argument is the word distinct, an item whose text is
+ * already in the result is left out together with its separator.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JiraConnector
 {
     internal sealed class GroupConcatAccumulator : AccumulatorBase
@@ -12,6 +16,12 @@
 
         // True when the buffer was emptied by a reset and no item has been appended since.
         private bool emptied;
+
+        // Second argument that asks for repeated items to be left out; letter case is ignored.
+        private const string DistinctMode = "distinct";
+
+        // Texts appended in distinct mode since the last reset; null until that mode is first used.
+        private HashSet<string> seenTexts;
 
         public GroupConcatAccumulator() : base(null)
         {
@@ -37,14 +47,51 @@
         }
 
         /// <summary>
+        /// Gives the text of the argument at the index, or null when there is no such argument or
+        /// it formats to null.
+        /// </summary>
+        private string FormatArgument(EntryList<IValue> arguments, int index, IEvalContext context)
+        {
+            if (arguments == null || arguments.Size() <= index)
+            {
+                return null;
+            }
+
+            return FormatItem(arguments.GetAt(index), context);
+        }
+
+        /// <summary>
+        /// Records a text for distinct mode. Returns false when it was recorded before; a null text
+        /// counts as a value of its own.
+        /// </summary>
+        private bool RememberText(string text)
+        {
+            if (seenTexts == null)
+            {
+                seenTexts = new HashSet<string>();
+            }
+
+            return seenTexts.Add(text);
+        }
+
+        /// <summary>
         /// No separator precedes the first item ever appended or the first item after a reset.
         /// Otherwise the separator is the formatted first argument, falling back to a comma when
         /// there are no arguments or the argument formats to null. For example, items a and b with
         /// argument '; ' give a; b, and with no arguments give a,b.
+        /// When the second argument is the word distinct, an item whose text was already appended in
+        /// that mode adds neither text nor separator: items a, b and a with arguments '; ' and
+        /// 'distinct' give a; b. Any other second argument has no effect on the result.
         /// </summary>
         public void AppendItem(IValue item, EntryList<IValue> arguments, IEvalContext context)
         {
             string text = FormatItem(item, context);
+            string mode = FormatArgument(arguments, 1, context);
+            if (string.Equals(mode, DistinctMode, StringComparison.OrdinalIgnoreCase) && !RememberText(text))
+            {
+                return;
+            }
+
             if (buffer == null)
             {
                 buffer = new TextBuffer();
@@ -55,16 +102,7 @@
             }
             else
             {
-                string separator = null;
-                if (arguments != null && arguments.Size() > 0)
-                {
-                    IValue separatorValue = arguments.GetAt(0);
-                    separator = FormatItem(separatorValue, context);
-                    if (separator == null)
-                    {
-                        separator = ",";
-                    }
-                }
+                string separator = FormatArgument(arguments, 0, context);
 
                 buffer.Append(separator == null ? "," : separator);
             }
@@ -73,7 +111,8 @@
         }
 
         /// <summary>
-        /// Copies the buffered text and the emptied flag; an accumulator that never received an
+        /// Copies the buffered text, the emptied flag and the texts remembered for distinct mode, so
+        /// the copy goes on leaving out the same repeats; an accumulator that never received an
         /// item clones as still null.
         /// </summary>
         protected override AccumulatorBase CloneEmpty()
@@ -84,6 +123,10 @@
                 copy.buffer = new TextBuffer();
                 copy.buffer.Append(buffer.ToString());
                 copy.emptied = emptied;
+                if (seenTexts != null)
+                {
+                    copy.seenTexts = new HashSet<string>(seenTexts);
+                }
             }
 
             return copy;
@@ -91,7 +134,8 @@
 
         /// <summary>
         /// Keeps the buffer object, so after a reset RawValue returns an empty string rather than
-        /// null.
+        /// null. The texts remembered for distinct mode are forgotten, so values from before the
+        /// reset can be appended again.
         /// </summary>
         protected override void ResetState()
         {
@@ -99,6 +143,11 @@
             {
                 buffer.SetLength(0);
                 emptied = true;
+            }
+
+            if (seenTexts != null)
+            {
+                seenTexts.Clear();
             }
         }
 
